While the editor is empty, TextBoxWithDrop shows every suggestion, but the first typed character hides the list, so typing never helps find an entry in a long one. Add an opt-in setting, `FilterSuggestions`, off by default. When it is on, the open list should narrow to the suggestions containing the typed text, ignoring case, close when none match and return when the text matches again or is emptied. Keys that leave the text alone should not disturb the list. `SelectedRowIndex` must still refer to positions in `Suggestions`, and `SetValue` must still find any suggestion. Forms that leave it off should behave as today.

The control offers its suggestions only while the editor is empty. `uTxtEditor_Enter` binds `Suggestions` and shows the drop-down when there is no text. Once there is text, the default case in `uTxtEditor_KeyUp` clears `SelectedRow` for any key but Right and then hides the drop-down. The list is therefore a menu to browse before typing, not something typing can search.

Take `Suggestions` holding "Alpha", "Beta" and "Alto". Entering the empty editor shows all three. Typing "a" and then "l" leaves the editor with "al", but the release of the first letter already hides the list. Under the new behaviour, "a" keeps all three, because "Beta" contains an "a" too, and "al" leaves "Alpha" and "Alto".

I make this a property that defaults to false. A form using the control today may rely on the list getting out of the way as soon as the user writes something, and a list that stays open also takes up room below the editor. `DefaultValue(false)` keeps the designer from writing the setting into forms that never touch it.

For the matching I build a second list and bind that, rather than asking the grid to hide rows. The key handler works with `uDropDown.Rows.Count`, and the header comment says the control's height grows to fit the rows. With a shorter list bound, the count is simply the number of matches. Hidden rows would probably still be counted, and every place that walks the rows would have to know about them.

Matching on containment, not on a prefix, suits suggestions of several words, where the remembered word need not be the first. `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` does this without a new import and keeps the order of `Suggestions`.

The binding and layout lines already appear twice, in `uTxtEditor_Enter` and in `SetValue`, and filtering would need them a third time. I pull them into `BindList`, which also records whether the bound list is the full one or a narrowed one. On entry the list is now laid out before it is shown instead of just after. `SetValue` already lays it out without showing it, so I expect no visible difference there.

The early return for zero rows is the trap. If the user types "alx", nothing matches, and the bound list is empty. The present check ignores every key when there are no rows, so Backspace to "al" would do nothing and the list would stay lost. The filtering step therefore has to run before that check, which still applies when the text has not changed.

Key releases also arrive for keys that change nothing. Shift, Home, or the Tab that brought focus into the editor all probably land in the default case, and refiltering on each would pop the list open over a finished value. I remember the text last dealt with in `handledText` and refilter only when `uTxtEditor.Text` differs from it. With filtering on, unchanged non-empty text makes the default case leave both list and selection as they are, except for Right, which still closes the list and takes the selected row.

That remembered text must also be set wherever the control itself settles the value. Entering the editor records what is there, `SetValue` records what it assigned, and hiding the list with a selected row records the copied suggestion. Without the last one, choosing "Alto" and then tapping Shift would look like a change from "al" and would reopen the list. The `Value` setter does not record anything: a caller that normalises text from a `ValueChanged` handler would otherwise hide the user's own typing from the filter.

The selection needs care, because hiding the list copies the selected row into the editor. If a row picked for "al" survived into "alx", hiding the list for lack of matches could overwrite the typed text. `BindList` clears the selection first whenever filtering is on, so an empty result leaves "alx" as typed. With filtering off it does not touch the selection, just as the binding lines do now.

Height follows visibility, and a list that is already open raises no visibility change when its rows are swapped. Going from three rows to two would leave the control a row too tall. `BindList` calls `uDropDown_VisibleChanged` directly when filtering is on and the list is visible, which reuses the existing height rule instead of copying it. Hiding and showing the list on every keystroke would also refresh the height, but it would probably flicker.

`SelectedRowIndex` is where callers could be misled silently. It returns the index of the row in the grid, which matches the position in `Suggestions` only while the whole list is bound. With "al" typed and "Alto" selected, the grid index is 1 while its place in `Suggestions` is 2. I keep the source positions, here 0 and 2, alongside the matches and translate through them, so the property returns 2. Looking the text up with `IndexOf` instead would give the wrong answer when two suggestions have the same text.

`SetValue` has a related problem. It searches only the bound rows, and it rebinds only when the editor is empty or nothing is bound yet. After "al" it would search "Alpha" and "Alto" and never find "Beta". Adding the narrowed state to its condition restores the full list before the search. With filtering never used, `shownIndexes` stays null and the condition decides as it does now.

A test should turn the setting on with those three suggestions and check that "al" leaves two rows, that selecting the second gives a `SelectedRowIndex` of 2, and that "alx" closes the list without altering the text. It should then go back to "al" and see the list return, empty the editor and see all three, and release Shift after a choice and see the list stay closed. `SetValue("Beta")` after narrowing should report index 1. With the setting off, typing "a" should still hide the list.

@@ -4,7 +4,8 @@
  * row's text into the editor. VisibleChanged keeps the control's height in step, growing it to fit
  * the rows when shown and shrinking it to the editor when hidden. Value, ValueChanged and KeyPress
  * pass through to the inner editor. Suggestions should be filled before focus or SetValue, because
- * those are the points where it is bound as the data source.
+ * those are the points where it is bound as the data source. With FilterSuggestions on, typing
+ * reads it again and narrows the drop-down to the matching entries instead of hiding it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
     {
         /// <summary>
         /// The drop-down holds the list object it was given, so replacing this property has no
-        /// effect until Enter or SetValue assigns it again.
+        /// effect until Enter or SetValue assigns it again, or until the text is next changed by
+        /// typing while FilterSuggestions is on.
         /// </summary>
         public List<string> Suggestions { get; set; }
+
+        /// <summary>
+        /// When true, typing keeps the drop-down open and narrows it to the suggestions that
+        /// contain the text, ignoring case. When false, typing hides the drop-down.
+        /// </summary>
+        [DefaultValue(false),
+        Browsable(true)]
+        public bool FilterSuggestions { get; set; }
+
+        // Position in Suggestions of each row of a narrowed list; null while the full list is bound.
+        private List<int> shownIndexes;
+
+        // Editor text the drop-down was last matched to. Keys that leave the text alone, such as
+        // Shift, are recognised by comparing against it.
+        private string handledText;
         
         public TextBoxWithDrop()
         {
@@ -32,14 +49,12 @@
 
         private void uTxtEditor_Enter(object sender, EventArgs e)
         {
+            handledText = uTxtEditor.Text;
+
             // The list only opens on entry when the editor is empty; with text present, KeyUp
             // decides whether to show it.
             if(uTxtEditor.Value == null || uTxtEditor.Text.Equals(string.Empty)) {
-                uDropDown.DataSource = Suggestions;
-                uDropDown.Visible = true;
-                uDropDown.Height = 100;
-                uDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
-                uDropDown.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
+                BindList(Suggestions, null);
                 uDropDown.Show();
             }
         }
@@ -48,12 +63,11 @@
 
             // Binds and lays out the list without showing it, so the loop below has rows to search
             // even before the editor was ever focused.
-            if (uTxtEditor.Value == null || uTxtEditor.Text.Equals(string.Empty) || uDropDown.DataSource == null)
-            {
-                uDropDown.DataSource = Suggestions;
-                uDropDown.Height = 100;
-                uDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
-                uDropDown.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
+            // A list narrowed by typing is swapped for the full one, so no suggestion is missed.
+            if (uTxtEditor.Value == null || uTxtEditor.Text.Equals(string.Empty) || uDropDown.DataSource == null
+                || shownIndexes != null)
+            {
+                BindList(Suggestions, null);
             }
 
             if (uDropDown.DataSource != null)
@@ -73,12 +87,83 @@
             // Setting the editor value raises its ValueChanged, which this control forwards to its
             // own subscribers.
             uTxtEditor.Value = value;
+            handledText = uTxtEditor.Text;
+        }
+
+        /// <summary>
+        /// Binds and lays out the given list. The indexes give each row's position in Suggestions,
+        /// or are null when the list is Suggestions itself.
+        /// </summary>
+        private void BindList(List<string> list, List<int> indexes)
+        {
+            // A row picked for the earlier text must not be copied over what was typed since.
+            if (FilterSuggestions)
+            {
+                uDropDown.SelectedRow = null;
+            }
+
+            shownIndexes = indexes;
+            uDropDown.DataSource = list;
+            uDropDown.Height = 100;
+            uDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            uDropDown.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
+
+            // An open list raises no VisibleChanged when its rows are swapped, so the control's
+            // height is refreshed here.
+            if (FilterSuggestions && uDropDown.Visible)
+            {
+                uDropDown_VisibleChanged(uDropDown, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the suggestions containing the editor's text, all of them when it is empty, and
+        /// hides the drop-down when none match.
+        /// </summary>
+        private void ShowMatches()
+        {
+            handledText = uTxtEditor.Text;
+
+            if (String.IsNullOrEmpty(handledText))
+            {
+                BindList(Suggestions, null);
+                uDropDown.Show();
+                return;
+            }
+
+            var matches = new List<string>();
+            var indexes = new List<int>();
+            for (int i = 0; i < Suggestions.Count; i++)
+            {
+                if (Suggestions[i].IndexOf(handledText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(Suggestions[i]);
+                    indexes.Add(i);
+                }
+            }
+
+            BindList(matches, indexes);
+            if (matches.Count > 0)
+            {
+                uDropDown.Show();
+            }
+            else
+            {
+                uDropDown.Hide();
+            }
         }
 
         private void uTxtEditor_KeyUp(object sender, KeyEventArgs e)
         {
-
-            // With no rows, every key is ignored, Escape and Return included.
+            // Comes before the row check: text without matches leaves no rows, and the next change
+            // must still be able to bring them back.
+            if (FilterSuggestions && uTxtEditor.Text != handledText)
+            {
+                ShowMatches();
+                return;
+            }
+
+            // With no rows, every other key is ignored, Escape and Return included.
             if (uDropDown.Rows.Count <= 0)
             {
                 return;
@@ -131,6 +216,12 @@
                 default:
                     if (uTxtEditor.Value != null && !uTxtEditor.Text.Equals(string.Empty))
                     {
+                        // With filtering on, changed text was dealt with above, so this key left
+                        // the text alone and the list stays as it is.
+                        if (FilterSuggestions && e.KeyCode != Keys.Right)
+                        {
+                            break;
+                        }
                         // Typed text replaces any earlier row selection; Right keeps it.
                         if (e.KeyCode != Keys.Right)
                         {
@@ -172,6 +263,8 @@
                 if (uDropDown.SelectedRow != null && !String.IsNullOrEmpty(uDropDown.SelectedRow.ListObject.ToString()))
                 {
                     uTxtEditor.Value = uDropDown.SelectedRow.ListObject.ToString();
+                    // The chosen text is settled, so the next key does not filter by it.
+                    handledText = uTxtEditor.Text;
                     // Selecting all text lets the next keystroke replace the chosen suggestion.
                     uTxtEditor.SelectAll();
                 }
@@ -220,7 +313,10 @@
         public int SelectedRowIndex {
             get { 
                 if (uDropDown.SelectedRow != null) {
-                    return uDropDown.SelectedRow.Index;
+                    // Rows of a narrowed list are traced back to their position in Suggestions.
+                    return shownIndexes != null
+                        ? shownIndexes[uDropDown.SelectedRow.Index]
+                        : uDropDown.SelectedRow.Index;
                 }
                 else {
                     // -1 means no row is selected.
